Income and Expense drawer entries recorded while the till is offline, or before their shift has its code, stay local until something passes each of them in again. One entry going through does nothing for the others, even though it shows that the server can be reached and the shift is ready. When an entry is accepted, the entries of the same shift that are still waiting should be sent as well, so that a shift's figures do not stay incomplete. One refused entry must not hold back the rest, and callers must still never see a push failure.

TryPushAsync deals with exactly the entry it is given. If the connection is down it returns at the IsOnline check, and if the entry names a shift whose code is still empty it logs that the entry is waiting and returns. Both are sensible on their own, but nothing here comes back to those entries. They stay with SyncedToBC false until some caller passes the same entry in again.

The useful moment is already in this method. When an entry is accepted, I know that the server answers, that a company is selected and, if the entry names a shift, that the shift has a code. Those are the conditions an earlier entry of that shift was probably missing. So I want an accepted push to trigger one pass over the other waiting entries of the shift.

Take two entries on shift "S-7". The first is an Expense saved while IsOnline is false, the second an Income saved once the connection is back and the shift has its code "C-12". Today the first call returns at the connectivity check, the second call is accepted, and the Expense is still unsynced afterwards. With the new behaviour the second call marks the Income as synced and then finds the Expense and sends it too. If the Income is refused instead, no pass happens and the Expense keeps waiting.

The pass needs to know whether the entry really went through, and the current method returns nothing. I move its body into a private PushEntryAsync that returns a bool, true only when the entry is accepted in this very call. An entry that is already synced, of another document type, offline, without a company or waiting on its shift gives false. A refusal and an exception both fall through to the single false at the end. TryPushAsync keeps its signature and becomes the small method that pushes the entry and then starts the pass. The service is registered behind IIncomeExpensePushService, so leaving that signature alone means the interface needs no change.

The obvious alternative is a separate public method that pushes everything pending. It would have to be added to the interface and somebody would have to call it, so on its own it changes nothing for the user. I also considered sweeping every unsynced entry regardless of shift. I prefer the shift as the boundary: it keeps the work after one drawer entry limited, and it avoids sending old entries from some earlier shift to whichever company happens to be selected now. The price is that entries from a shift in which nothing gets accepted any more still depend on being passed in again.

Matching on ShiftNo alone would be wrong. An entry's ShiftNo can hold either the local shift id or the code, so the Expense above may carry "S-7" while the Income carries "C-12". Comparing the two strings would miss it. The query therefore goes through the shift row: it looks for a shift that matches the accepted entry by either value and also matches the waiting entry by either value. An accepted entry with an empty ShiftNo starts no pass, because nothing ties such entries together.

Inside the pass each entry goes through PushEntryAsync, so it meets the same checks as a direct call, and a failure for one only yields false and the loop moves on. Calling TryPushAsync there instead would start a new pass after each success, which is pointless. Before each entry I check the cancellation token and IsOnline, because the push swallows exceptions, cancellation included, and the loop would otherwise keep trying after the caller has given up. The query can fail too, so the pass has its own catch that logs a warning. The entry that started it is already accepted by then and is not affected.

There are two costs. The caller now also waits for the other entries, one after another, and an entry the server always refuses is tried again after every accepted entry of its shift, with a warning each time. Within a single shift I find that acceptable.

Repeated sends rest on the idempotency key. An entry with a valid key is sent with that key whoever pushes it. An entry without one gets a key minted during the pass. If some other code holds an older copy of that entry without a key and pushes it later, the copy would get a different key. Callers probably work with freshly loaded or tracked rows, but that still has to be checked.

Tests should pin down the offline Expense followed by an accepted Income, with one entry holding the shift id and the other the code. They should also show that a refused first entry starts no pass, that a refused waiting entry does not stop the next one, that entries of another shift or another document type stay untouched, and that an exception from the query does not reach the caller.

@@ -3,7 +3,8 @@
  * is accepted. Checks run in order: already synced, document type, connectivity, idempotency key,
  * selected company, then the shift's BC code. Each unmet check returns quietly. Rejections and
  * exceptions are only logged, so SyncedToBC stays false and the same entry can be passed in again
- * later. IsAccepted decides what counts as success.
+ * later. IsAccepted decides what counts as success. Once an entry is accepted, the other Income
+ * and Expense entries of its shift that are still unsynced are pushed in the same call.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -40,12 +41,21 @@
 
     public async Task TryPushAsync(LocalDrawerEntry entry, CancellationToken ct = default)
     {
+        // An accepted entry shows that the server answers and that its shift is ready, so entries
+        // of that shift left behind earlier can go now as well.
+        if (await PushEntryAsync(entry, ct))
+            await PushWaitingForShiftAsync(entry.ShiftNo, ct);
+    }
+
+    /// <summary>Pushes a single entry. True only when it was accepted in this very call.</summary>
+    private async Task<bool> PushEntryAsync(LocalDrawerEntry entry, CancellationToken ct)
+    {
         try
         {
-            if (entry.SyncedToBC) return;                                   // idempotent short-circuit
+            if (entry.SyncedToBC) return false;                             // idempotent short-circuit
             // Other document types are ignored here and never marked synced.
-            if (entry.DocumentType != "Income" && entry.DocumentType != "Expense") return;
-            if (!_connectivity.IsOnline) return;                            // stays local-only
+            if (entry.DocumentType != "Income" && entry.DocumentType != "Expense") return false;
+            if (!_connectivity.IsOnline) return false;                      // stays local-only
             if (!Guid.TryParse(entry.IdempotencyKey, out var clientKey) || clientKey == Guid.Empty)
             {
                 // Mint + persist so a retry is stable.
@@ -59,7 +69,7 @@
 
             var companyId = await _settings.GetAsync("bc.selectedCompanyId");
             // Without a selected company there is no target, so the API is never called.
-            if (string.IsNullOrEmpty(companyId)) return;
+            if (string.IsNullOrEmpty(companyId)) return false;
             // A missing device id is sent as an empty string rather than blocking the push.
             var deviceId = await _settings.GetAsync("pos.deviceId") ?? string.Empty;
 
@@ -76,7 +86,7 @@
             {
                 _logger.LogInformation("Income/Expense entry {Id} waiting on shift {ShiftId} to sync to BC.",
                     entry.Id, entry.ShiftNo);
-                return;
+                return false;
             }
 
             // The sign is dropped, so amounts of -25.00 and 25.00 both post as 25.00.
@@ -94,6 +104,7 @@
                 // IsAccepted has already required non-null Data.
                 _logger.LogInformation("Income/Expense entry {Id} pushed to BC (AssignedDocumentNo {DocNo}).",
                     entry.Id, result.Data!.AssignedDocumentNo);
+                return true;
             }
             else
             {
@@ -110,6 +121,42 @@
             // failure.
             _logger.LogWarning(ex, "Income/Expense push threw for entry {Id}; entry remains local-only.", entry.Id);
         }
+
+        return false;
+    }
+
+    /// <summary>Pushes the unsynced Income and Expense entries that belong to the given shift.</summary>
+    private async Task PushWaitingForShiftAsync(string? shiftNo, CancellationToken ct)
+    {
+        // Entries that name no shift have nothing that ties them together.
+        if (string.IsNullOrEmpty(shiftNo)) return;
+
+        try
+        {
+            // ShiftNo holds either the local shift id or the shift code, and two entries of one
+            // shift can differ in that, so they are matched through the shift row.
+            var waiting = await _db.LocalDrawerEntries
+                .Where(e => !e.SyncedToBC
+                    && (e.DocumentType == "Income" || e.DocumentType == "Expense")
+                    && _db.Shifts.Any(s =>
+                        (s.ShiftId == shiftNo || s.BcShiftCode == shiftNo)
+                        && (s.ShiftId == e.ShiftNo || s.BcShiftCode == e.ShiftNo)))
+                .OrderBy(e => e.Id)
+                .ToListAsync(ct);
+
+            foreach (var other in waiting)
+            {
+                // PushEntryAsync swallows cancellation, so the loop has to look for it itself.
+                if (ct.IsCancellationRequested || !_connectivity.IsOnline) break;
+                // The result is ignored: one refused entry does not hold back the next.
+                await PushEntryAsync(other, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The entry that started this pass is already accepted; the others keep waiting.
+            _logger.LogWarning(ex, "Pushing waiting Income/Expense entries of shift {ShiftId} threw.", shiftNo);
+        }
     }
 
     /// <summary>Success = a body whose outcome is empty or "ok" and that has no errorText.</summary>
